Automatic refreshes are throttled by comparing only the time of day of the last refresh with the current one. A dashboard last refreshed yesterday at 10:00 is therefore treated as fresh today at 10:02, and one that has never been refreshed is held back during the first five minutes after midnight. Users may then look at day-old figures. The throttle should measure the time that has really passed, dates included, and always let a never-refreshed dashboard through. The five-minute limit, the visibility condition and the midnight case must keep working, as must refresh times supplied without a date.

The throttle lives in IsItWithinTimeFrameForAutoRefresh. It takes DateTime.Now.TimeOfDay, subtracts RefreshTime.TimeOfDay, adds one day if the result is negative, and compares the truncated seconds with 300. The date in RefreshTime is dropped before anything is compared, so the result is always a gap between zero and one day, however long ago the refresh really was.

That is the cause of the fault. Adding a day to a negative gap answers the midnight crossing correctly, but it cannot tell a gap of two minutes from one of a day and two minutes. A dashboard left open overnight, or over a weekend, falls into a five-minute hole at the same clock time each day.

Take a last refresh on Monday at 10:00:00 and a check on Tuesday at 10:02:00. Under the present lines the subtraction gives two minutes, which is 120 seconds, and 120 >= 300 is false, so the data counts as fresh. With dates included the gap is 24 hours and 2 minutes, which is well over five minutes, so the check passes as long as the dashboard is visible.

The start value has the same weakness. The constructor sets RefreshTime to 1/1/1753, and its comment admits that this acts as midnight. If the application starts and checks at 00:03:00, the present gap is 180 seconds and the answer is false, although nothing has ever been loaded. Once the date counts, 1753 means what it looks like: far in the past, always due.

This matters because managers act on the answer. The merge action and sales managers both branch on a false result combined with DisplayData being false, and that branch is probably the one that skips the load. A visibility change asks for a refresh without display, so it is the typical moment at which a stale dashboard would wrongly stay stale.

The obvious repair is to drop both TimeOfDay calls and leave the rest, but that breaks the start value. The seconds between 1753 and now are more than eight billion, which does not fit into an int, so the cast in the return statement would produce an unspecified value and could well turn a never-refreshed dashboard into one that never refreshes. I therefore compare TimeSpan values directly. For ordinary gaps this changes nothing: 299.9 seconds truncates to 299 and fails today, and it is also below a 300-second TimeSpan.

Midnight needs no special treatment any more. A refresh at 23:58 and a check at 00:03 the next day are simply five minutes apart, and because the comparison stays at-or-above, exactly five minutes still passes. The comment that explains the negative gap has to go, since that arithmetic disappears.

A negative gap can still occur, but it now means something else: the stored time is later than the clock, for instance after the clock is set back. Today a refresh at 01:58 followed by a check at 01:00 becomes 23 hours and 2 minutes and passes. I keep that outcome by answering true whenever the stored time lies ahead of now. Waiting for the clock to catch up could block automatic refreshes for an hour or more, while allowing one costs a single load, after which a new time is probably recorded.

There is one compatibility point to respect. Since only the time of day is read today, a control or subclass could hand over a DateTime that carries no date and get a sensible throttle. Most probably pass the current time, but that still has to be checked in each of them. If such a value were compared as it stands, it would sit in year 1 and every check would pass, which removes the throttle altogether.

So a value on the date of DateTime.MinValue gets a date when it is stored: today's, or yesterday's if that time of day has not come yet. A bare 10:00 stored at 10:01 becomes today at 10:00, and a check at 10:04 is still refused. A bare 23:58 stored at 00:01 becomes yesterday at 23:58, and a check at 00:03 passes, as it does now. DateTime.MinValue itself is left alone and reads as never refreshed, which is the natural meaning of an unset time.

I do this in the RefreshTime setter and not in UpdateRefreshTime, because the property is protected and subclasses may assign it directly. Both routes then follow one rule. It also matters that the date is fixed on arrival: working it out at each check would bring the daily five-minute hole back for exactly these values. The visible consequence is that a dateless value reads back from the property with a date on it, which seems right for something that records a moment.

The signatures of IsItWithinTimeFrameForAutoRefresh and UpdateRefreshTime stay as they are, so no subclass has to change. The order inside the check stays too, with the elapsed time evaluated first and Globals.Visible second. The start value remains the first of January 1753, only built from numbers instead of parsed from text, so anything that reads the property before the first refresh gets the same date.

I put the two calculations into protected static methods that take the current time as an argument. The check itself reads the system clock, which makes a statement about midnight or about yesterday hard to verify. With the clock passed in, a small test subclass can pin every case to fixed times, and the instance method is left with just combining elapsed time and visibility.

A test should pin down 10:00 against 10:02 on the same day (false) and on the next day (true), 23:58 against 00:03 the next day (true) and 00:02 the next day (false), a gap of exactly 300 seconds and one just below it, the start value at 00:03, and a stored time ahead of now. For dating, it should cover a bare time earlier than now, a bare time later than now, a fully dated value that comes back untouched, and DateTime.MinValue. The start value case deserves particular care, because it is the one that a return to whole seconds in an int would silently break.

@@ -4,7 +4,8 @@
  * refresh-time callbacks back to this manager, and the first control added becomes the primary
  * one. RefreshData, UpdateRecord and FilterData do nothing here and are filled in by subclasses.
  * Subclasses use Refreshing to block a refresh from starting while one is running, and
- * IsItWithinTimeFrameForAutoRefresh to throttle automatic refreshes.
+ * IsItWithinTimeFrameForAutoRefresh to throttle automatic refreshes. The throttle compares full
+ * dates and times, so a refresh from an earlier day is never mistaken for a recent one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 {
     public class BaseDashboardManager : IDashboardManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Time that has to pass after a refresh before an automatic one may run.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// Start value of RefreshTime. It lies so far back that a dashboard which has never been
+        /// refreshed is always due.
+        /// </summary>
+        private static readonly DateTime NeverRefreshed = new DateTime(1753, 1, 1);
+
+        private DateTime refreshTime;
+
+        #endregion
+
         #region Properties
 
         public List<BaseMaximizedControl> MaximizedControls { get; set; }
@@ -41,7 +59,16 @@
         #region Propeties
 
         protected Boolean Refreshing { get; set; }
-        protected DateTime RefreshTime { get; set; }
+        /// <summary>
+        /// Local date and time of the last refresh. A value that has only a time of day is given
+        /// its date when it is stored, see AddMissingDate.
+        /// </summary>
+        protected DateTime RefreshTime
+        {
+            get { return this.refreshTime; }
+            set { this.refreshTime = AddMissingDate(value, DateTime.Now); }
+        }
+
         /// <summary>
         /// Reads through PreviewControl, so the preview must be assigned first.
         /// </summary>
@@ -53,9 +80,9 @@
         {
             this.MaximizedControls = new List<BaseMaximizedControl>();
 
-            // Only the time of day of RefreshTime is ever read, so this start value acts as
-            // midnight.
-            this.RefreshTime = DateTime.Parse("1/1/1753");
+            // Nothing has been loaded yet, so the first automatic refresh must not be held back,
+            // whatever the time of day.
+            this.RefreshTime = NeverRefreshed;
         }
 
         #region Methods
@@ -117,23 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Callback for the maximized controls. The date of the value counts as well as its time
+        /// of day.
+        /// </summary>
         protected void UpdateRefreshTime(DateTime dateTime)
         {
             this.RefreshTime = dateTime;
         }
 
         /// <summary>
-        /// True when at least 300 seconds of clock time have passed since RefreshTime and the
-        /// dashboard is visible. A negative gap is treated as crossing midnight: a last refresh at
-        /// 23:58 and a current time of 00:03 give -23:55, plus one day is 5 minutes, or 300
-        /// seconds, so it returns true.
+        /// True when the auto refresh interval has passed since RefreshTime, as decided by
+        /// HasAutoRefreshIntervalPassed, and the dashboard is visible.
         /// </summary>
         protected Boolean IsItWithinTimeFrameForAutoRefresh()
         {
-            TimeSpan timeSpan = DateTime.Now.TimeOfDay.Subtract(this.RefreshTime.TimeOfDay);
-            if (timeSpan < TimeSpan.Zero) timeSpan = timeSpan.Add(TimeSpan.FromDays(1));
-
-            return (int)timeSpan.TotalSeconds >= 300 && Dashboards.Classes.Globals.Visible;
+            return HasAutoRefreshIntervalPassed(this.RefreshTime, DateTime.Now)
+                && Dashboards.Classes.Globals.Visible;
         }
 
         /// <summary>
@@ -143,6 +170,35 @@
         protected void VisibilityChanged(object sender, EventArgs e)
         {
             this.RefreshData(false);
+        }
+
+        /// <summary>
+        /// True when at least 300 seconds lie between lastRefresh and now, dates included. A last
+        /// refresh at 23:58 and a current time of 00:03 on the next day are 5 minutes apart, so it
+        /// returns true. A last refresh later than now means that the clock was set back. The real
+        /// gap is unknown then, and a refresh is allowed.
+        /// </summary>
+        protected static Boolean HasAutoRefreshIntervalPassed(DateTime lastRefresh, DateTime now)
+        {
+            if (lastRefresh > now) return true;
+
+            // Compared as TimeSpan, because the seconds since NeverRefreshed do not fit in an int.
+            return now.Subtract(lastRefresh) >= AutoRefreshInterval;
+        }
+
+        /// <summary>
+        /// Gives a value that has only a time of day the date on which that time last occurred:
+        /// 23:58 seen at 00:01 belongs to yesterday. Values with a date are returned unchanged.
+        /// </summary>
+        protected static DateTime AddMissingDate(DateTime value, DateTime now)
+        {
+            // DateTime.MinValue is an unset time and not a time of day. It stays as it is and
+            // reads as never refreshed.
+            if (value == DateTime.MinValue || value.Date != DateTime.MinValue.Date) return value;
+
+            DateTime dated = now.Date.Add(value.TimeOfDay);
+
+            return dated > now ? dated.AddDays(-1) : dated;
         }
 
         protected void HandlePreviewDoubleClick(object sender, EventArgs e)
